A template placeholder such as `$[Title]` writes nothing when none of the replacement objects has that property. The template has no way to say what should appear instead, so each optional slot forces every page to supply a value or leaves a hole in the markup. Let a template author put fallback text in the placeholder itself, as in `$[Title|Untitled page]`. It should be written as it stands, like other template text, when no replacement object has the property. A property that exists but is null should still write nothing, and placeholders without a bar should behave as they do today.

At render time a placeholder walks the replacement objects from last to first, skips null entries, and calls the accessor of the first object whose type has the named property. If the loop runs out, the method simply ends. That is a reasonable outcome for an optional slot, but it is the only one on offer: the fragment holds a name and nothing else, so the template cannot express what belongs there when no page fills it. The template is where that knowledge naturally sits, because its author knows which slots are optional.

The loading step is equally bare. It strips the opening `$[` and the closing bracket and passes everything between them as the property name. So `$[Title|Untitled]` is already recognised today, but as a property called `Title|Untitled`, which no ordinary C# property can be, and it writes nothing. With a space, as in `$[Title|Untitled page]`, the pattern rejects it because whitespace is not allowed, and the whole sequence reaches the page as literal text. The bar is therefore a convenient separator: no placeholder that works today can contain one.

Callers can already approximate this by passing a defaults object ahead of the page object, since the later one wins. That suits shared values but moves a piece of template wording into C#, and each caller has to remember to pass it. Keeping the text inside the placeholder needs no new argument to Render and leaves the lookup order alone. I split at load time, next to the bracket stripping, so rendering only has a stored string to write.

The main decision is what counts as missing. The present rule is that the first object with the property decides, even when its value is null. I keep that rule: the fallback applies only when the loop finds no accessor at all. A page that declares Title and leaves it null still gets an empty slot, which lets it blank the slot on purpose. Treating null as missing would mean the accessors had to report whether they wrote anything, a wider change that would also blur the existing precedence between objects.

The fallback goes through `writer.Write` rather than the encoding path. It is wording from the template author, not a value from a replacement object, so an entity or a small piece of markup in it should come out as typed. The cost is that it cannot contain a closing square bracket, since that ends the placeholder. I also keep it to one line, so an unclosed placeholder with a bar cannot swallow the following lines up to some distant bracket.

The pattern should only grow. I leave the first part exactly as it is and append an optional bar section that permits spaces, so everything that matches now still matches. That includes the odd `$[|x]`, which matches today and writes nothing. Splitting only when the bar comes after at least one character keeps `|x` whole as the name, so it still writes nothing. `$[ Title]` and `$[]` remain literal text. When there are several bars the first one separates, so `$[A|b|c]` has the name A and the fallback `b|c`.

Take `<h1>$[Title|Untitled page]</h1>`, rendered with an object that has no Title. Today the heading contains the raw placeholder, dollar sign included. Afterwards the bar is found at index 5, the name is `Title`, and the heading reads `Untitled page`. If the object has Title set to `Home`, the heading reads `Home`. For `$[Count] items` rendered with a list of two integers, as an existing test does, there is no bar, the name stays `Count`, and the result is still `2 items`.

Tests should pin the missing property, the null property that still writes nothing, and a present value beating the fallback. They should also cover a fallback with spaces and an entity that comes out unencoded, an empty fallback such as `$[Title|]` that writes nothing, and a fallback broken across two lines that stays literal. The comments describing the placeholder syntax and the case where nothing matches need to change along with the behaviour.

@@ -5,7 +5,9 @@
  * frozen dictionary that is replaced as a whole under a lock. How a value is written depends on
  * the property's declared type: an ISimpleControl renders itself, an Action<SlimHtmlTextWriter> is
  * called with the writer, and anything else is HTML-encoded through ToString. When several
- * replacement objects have the same property, the later object wins.
+ * replacement objects have the same property, the later object wins. A placeholder can carry
+ * fallback text, as in `$[Name|text]`, which is written unencoded when no replacement object has
+ * the property.
  */
 using System.Collections.Frozen;
 using System.Linq.Expressions;
@@ -95,8 +97,16 @@
             if (curIndex < found.Index)
                 frags.Add(new LiteralPageFragment(text[curIndex..found.Index]));
 
-            // Strips the leading "$[" and the trailing "]" so that only the property name is kept.
-            frags.Add(new DynamicPageFragment(text[(found.Index + 2)..(found.Index + found.Length - 1)]));
+            // Strips the leading "$[" and the trailing "]", then splits at the first "|" into the
+            // property name and its fallback text. A "|" in first position has no name before it,
+            // so it is not treated as a separator.
+            var placeholder = text[(found.Index + 2)..(found.Index + found.Length - 1)];
+            int separator = placeholder.IndexOf('|');
+            if (separator > 0)
+                frags.Add(new DynamicPageFragment(placeholder[..separator], placeholder[(separator + 1)..]));
+            else
+                frags.Add(new DynamicPageFragment(placeholder, string.Empty));
+
             curIndex = found.Index + found.Length;
         }
 
@@ -190,15 +200,23 @@
     private sealed class DynamicPageFragment : PageFragment
     {
         private readonly string name;
-
-        public DynamicPageFragment(string name) => this.name = name;
+        /// <summary>
+        /// Template text to write when no object has the property; empty if the placeholder has
+        /// none.
+        /// </summary>
+        private readonly string fallback;
+
+        public DynamicPageFragment(string name, string fallback)
+        {
+            this.name = name;
+            this.fallback = fallback;
+        }
 
         public override void WriteHtml(SlimHtmlTextWriter writer, object[] replacements)
         {
             // Searches the objects from last to first and uses the first one whose type has the
             // property, even if that property's value is null. With Render(w, defaults, page),
-            // where both objects have Title, page.Title is used. Null entries are skipped, and if
-            // no object matches, the placeholder writes nothing.
+            // where both objects have Title, page.Title is used. Null entries are skipped.
             foreach (var replacement in replacements.AsEnumerable().Reverse())
             {
                 if (replacement == null)
@@ -211,14 +229,21 @@
                     return;
                 }
             }
+
+            // No object has the property. The fallback comes from the template, so it is written
+            // as-is; without one, the placeholder writes nothing.
+            if (this.fallback.Length > 0)
+                writer.Write(this.fallback);
         }
     }
 
     /// <summary>
     /// A placeholder is "$[" followed by one or more characters that are neither "]" nor
-    /// whitespace, then "]". "$[]" and "$[ Title]" therefore stay as literal text.
-    /// </summary>
-    [GeneratedRegex(@"\$\[[^\]\s]+\]", RegexOptions.ExplicitCapture)]
+    /// whitespace, then "]". "$[]" and "$[ Title]" therefore stay as literal text. Fallback text
+    /// may follow the name after a "|", as in "$[Title|Untitled page]"; it can contain spaces, but
+    /// neither "]" nor a line break.
+    /// </summary>
+    [GeneratedRegex(@"\$\[[^\]\s]+(\|[^\]\r\n]*)?\]", RegexOptions.ExplicitCapture)]
     private static partial Regex VariableReplaceRegex();
 
     /// <summary>
